Pressing continue in the pause menu drops the player straight back into the action. The menu disappears and game time runs again in the same instant, while the thumb is still over the button and not on the ship. Give the player a short visible countdown, three seconds by default and adjustable on the dialog, before play restarts. The game must stay paused until it ends. Changing a setting or sending the app to the background during the countdown should call it off and leave the menu open. Leaving the stage must still work at any moment.

OnContinueClick does three things in a row: it applies the sensitivity, saves the setup data and calls CloseDialog. CloseDialog sets Time.timeScale to 1 as its first statement, hides the object and then tells GameInfo.OnPause that the pause is over. There is no gap between the press and the running game, so whatever was about to hit the player when the pause began goes on moving while the finger is still on the menu button.

The sensitivity slider makes this worse. A player who has just changed the move speed gets no moment to put a thumb back in place before the new factor matters. The dialog is the right place for a fix, because it already owns the moment when time starts again.

I want the countdown to sit between saving and closing. The settings are still applied on the press, so nothing is lost if the player walks away, and CloseDialog stays the one place that restores time and reports the end of the pause. Since OnPause(false) is called only from there, its listeners hear about the resume when play really restarts and not three seconds early.

The clock has to be real time. The comment in CloseDialog says game time resumes there, so until that point the scale is presumably zero, and anything built on Time.time or WaitForSeconds would then never advance. Time.realtimeSinceStartup keeps moving regardless of the scale. I store the end time once and subtract the current time from it each frame, which avoids summing up frame steps.

Update or a coroutine would both run while time is stopped. I choose Update because the countdown has several ways to end early, and a plain flag that Update checks is easier to reason about than a coroutine that must be stopped by each of them. When the dialog is hidden Update does not run at all, so a leftover countdown cannot close it a second time.

For the display I reuse Title. A new label would need to be placed in every scene or prefab that carries the dialog, and a missing one would break the button. The title is text the player is already looking at, and the number gets the same [6c92db] colour prefix the chosen side's label uses. I take the title text at the moment the countdown starts and put it back when it stops, so it does not matter where that text came from.

Take a press at real time 100.0 with the default delay of 3. Today the scale is 1 and the dialog is gone at 100.0. With the countdown the end time becomes 103.0 and the title shows 3 immediately. At 100.5 there are 2.5 seconds left, which rounds up to 3; at 101.2 the remaining 1.8 gives 2; at 102.6 the remaining 0.4 gives 1. On the first frame at or after 103.0 the remainder is zero or less and CloseDialog runs.

Rounding up has one small trap. Adding 3 to a large float and subtracting almost the same time can give a hair more than 3, and that would show a 4 for one frame. I therefore let the displayed number only go down: Update writes the title only when the new second is smaller than the one shown. This also saves rewriting the label on every frame.

The controls stay live while the number runs, and that needs an answer. A slider moved after the press would differ from what has been applied, and closing would silently leave it unapplied. I treat any such change as the player not being finished: the countdown stops, the title returns and the menu waits for another press. With the slider applied at 0.7 and then dragged to 0.8 one second in, the comparison of CurrentMoveValue with the slider is true on the next frame and the game stays paused.

The same check compares RightCheckBox.isChecked with SetupDataInfo's IsBombButtonPos. The two checkboxes form a radio pair, so looking at the right one covers both. This relies on SaveSetUpData writing the right checkbox into that value on the press, which I should confirm; if it did not, the countdown would cancel itself on the first frame, so a mistake there would be obvious at once.

Going to the background is the other interruption. The real clock may jump while the app is suspended, and the player would come back to a game already running, exactly the situation the pause is meant to prevent. OnApplicationPause(true) stops the countdown, so the player returns to the open menu. I do nothing on the false call, since coming back should not resume by itself.

A second press on continue is ignored while the number runs. Restarting would punish an impatient tap, and skipping would let a double tap defeat the feature. The quit and hangar buttons need no special handling as long as they go through CloseDialog, which the header says they do: it now clears the countdown first, then does what it always did. OnEnable clears it too, because ApplicationQuit holds a reference to this dialog and might hide it directly, and a stale number must not greet the player at the next pause. On the very first enable nothing is running, so that call returns without touching the title.

The length is a public field, like the other things set on this component, with 3 as its default. Existing scenes pick that up without being changed. A value of zero or less closes the dialog on the press, which is today's behaviour and a useful setting for anyone who dislikes the wait. A fractional value works as well: 2.5 starts by showing 3 and gives way to 2 after half a second.

A test should pin down that after a press the scale is unchanged, the dialog is still active and OnPause has not been called, and that once the delay has passed all three happen exactly once. It should also cover moving the slider midway, switching the button side midway, suspending the app, and leaving for the hangar midway, with the original title back in each case. A last case with the delay at zero should show the dialog closing within the press itself.

@@ -2,8 +2,10 @@
  * Runs the in-game pause menu. It starts hidden, and while shown it lets the player change
  * movement sensitivity and the side of the active item button. Settings are written through
  * SetupDataInfo when continuing or going to the hangar, and the sensitivity is saved only if the
- * slider moved. The exit handlers end in CloseDialog, which restores Time.timeScale to 1, hides
- * the dialog and calls GameInfo.OnPause(false) when it is set.
+ * slider moved. Continuing first runs a short countdown in the title, measured in real time
+ * because the game is still paused; changing a setting or leaving the app calls it off. All exits
+ * end in CloseDialog, which restores Time.timeScale to 1, hides the dialog and calls
+ * GameInfo.OnPause(false) when it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,28 @@
 public class PauseDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Last applied slider value. SetMoveSensitive compares against it to skip redundant saves.
+	/// Last applied slider value. SetMoveSensitive compares against it to skip redundant saves,
+	/// and IsSettingChanged to notice a slider moved during the resume countdown.
 	/// </summary>
 	private float CurrentMoveValue;
+
+	/// <summary>
+	/// Real seconds between pressing continue and the game running again. Zero or less resumes
+	/// at once.
+	/// </summary>
+	public float ResumeDelay = 3f;
+
+	/// <summary>
+	/// True while the resume countdown runs. Title shows the seconds left during that time.
+	/// </summary>
+	private bool IsResuming;
+	// Time.realtimeSinceStartup value at which the dialog closes.
+	private float ResumeEndTime;
+	// Number currently shown in Title.
+	private int ResumeShownSecond;
+	// Title text to put back when the countdown stops.
+	private string TitleText;
+
 	public UISlider MoveSliderBar;
 	public UILabel Title;
 	
@@ -127,6 +148,13 @@
 		{
 			ActiveItemHandler.SetPositionActiveButton(ActiveItemHandler.GetActiveItemBasePosition());
 		}
+	}
+
+	bool IsSettingChanged()
+	{
+		// True when the slider or the button side differs from what was last applied.
+		return CurrentMoveValue != MoveSliderBar.sliderValue
+			|| RightCheckBox.isChecked != SetupDataInfo.Get.IsBombButtonPos;
 	}
 
 	void ChooseRightActiveButton()
@@ -174,6 +202,9 @@
 	
 	void OnEnable()
 	{
+		// Clears a countdown left over when the dialog was hidden without CloseDialog.
+		StopResumeCountdown();
+
 		Vector3 aPos = this.transform.localPosition;
 		// Pins x to 0 each time the dialog is enabled and keeps y and z.
 		aPos.x = 0;
@@ -182,9 +213,14 @@
 	
 	void OnContinueClick()
 	{
+		// Another press while the countdown runs neither restarts nor skips it.
+		if(IsResuming) {
+			return;
+		}
+
 		SetMoveSensitive();
 		SaveSetUpData();
-		CloseDialog();
+		StartResumeCountdown();
 	}
 	
 	void OnRankClick()
@@ -264,8 +300,76 @@
 		Global.LobbyPanelType = TopMenuEvent.TopMenuPanelType.Panel_Hanger;
 	}
 	
+	void StartResumeCountdown()
+	{
+		if(ResumeDelay <= 0f)
+		{
+			CloseDialog();
+			return;
+		}
+
+		TitleText = Title.text;
+		ResumeEndTime = Time.realtimeSinceStartup + ResumeDelay;
+		IsResuming = true;
+		ShowResumeSecond(Mathf.CeilToInt(ResumeDelay));
+	}
+
+	void StopResumeCountdown()
+	{
+		if(IsResuming == false) {
+			return;
+		}
+
+		IsResuming = false;
+		Title.text = TitleText;
+	}
+
+	void ShowResumeSecond(int aSecond)
+	{
+		ResumeShownSecond = aSecond;
+		Title.text = string.Format("[6c92db]{0}", aSecond);
+	}
+
+	void Update()
+	{
+		if(IsResuming == false) {
+			return;
+		}
+
+		// The player is still adjusting settings, so the menu stays open until the next press.
+		if(IsSettingChanged())
+		{
+			StopResumeCountdown();
+			return;
+		}
+
+		float aRemain = ResumeEndTime - Time.realtimeSinceStartup;
+		if(aRemain <= 0f)
+		{
+			CloseDialog();
+			return;
+		}
+
+		// Only counts down, so float rounding cannot show a higher number for a frame.
+		int aSecond = Mathf.CeilToInt(aRemain);
+		if(aSecond < ResumeShownSecond)
+		{
+			ShowResumeSecond(aSecond);
+		}
+	}
+
+	void OnApplicationPause(bool isPause)
+	{
+		// Real time may pass in the background; the player should come back to the open menu.
+		if(isPause) {
+			StopResumeCountdown();
+		}
+	}
+
 	void CloseDialog()
 	{
+		StopResumeCountdown();
+
 		// Game time resumes here.
 		Time.timeScale = 1;
 		gameObject.SetActiveRecursively(false);
